The page editor in the admin area only copes with the two page names it knows, and only when they are spelled exactly. With a misspelled or unknown sayfa value, the first load looks up a page id of 0 and probably fails outright. With no sayfa value at all, the editor opens empty and the save button still says the text was stored, though nothing was written. A save that updates no row also reports success. The editor should tell the admin when no valid page is selected, refuse to save in that case, and report success only when the page text was really updated.

Everything on this page hangs off `sayfaId`, which `IdDuzenle` sets from the sayfa query value. An exact "Hakkimizda" gives 1 and "Kurumsal" gives 2, each with a matching `Label1` text. Any other value, or no value, leaves it at 0 and leaves `Label1` as the markup had it. The rest of the page does not treat 0 as a special case. It goes on as though 0 were a real page.

On first load, `Page_Load` only checks that the query value is not null before it runs `SELECT icerik FROM sayfalar WHERE sayfaId = 0`. No row probably has id 0, so `ExecuteScalar` returns null. The `.ToString()` call on that result then throws a NullReferenceException. So `?sayfa=hakkimizda` or `?sayfa=xyz` ends in an error page instead of a message. A missing sayfa value skips the load entirely, which avoids the crash. But it leaves an empty editor with a live save button.

The save handler has its own gap. `btnHakkimizda_Click` builds `UPDATE ... WHERE sayfaId = 0` for an unselected or unknown page. It sets the button to "Kayıt başarılı" and disables it before the command even runs, and it ignores what `ExecuteNonQuery` returns. The admin is told the text was saved when zero rows changed. The same false success happens for a recognised page whose row is missing from the table.

I want one rule to run through the whole page: a `sayfaId` of 0 means there is nothing to edit. `IdDuzenle` keeps its exact, case-sensitive switch. The known names are what other parts of the program request, and the Kurumsal and Hakkimizda requests must keep getting "Kurumsal Sayfası" and "Hakkımızda Sayfası". I could make matching case-insensitive to rescue "hakkimizda", but that silently widens which URLs count as valid, and the task is about reporting, not about guessing intent. Instead, the default branch sets `Label1` to "Bilinmeyen sayfa". A null value returns early with "Düzenlenecek sayfa seçilmedi". I deliberately do not echo the raw query value into the label, because putting arbitrary request text into the page is not something this change should start doing.

`Page_Load` then checks `sayfaId == 0` right after `IdDuzenle`, disables `btnHakkimizda` and returns. This runs on every request, postbacks included, so the button cannot come back to life through view state. With that check in place, the first-load condition only needs `!this.Page.IsPostBack`, since the null-query case has already returned. I still make the load tolerant of a missing row. The scalar goes into a local, and the connection is closed before the editor is filled. Null becomes an empty string, and a DBNull still turns into "" through `ToString` as it does today. That way a recognised page with no row opens empty instead of crashing.

The click handler gets the same 0 check right after its existing repeated `IdDuzenle` call. A disabled button normally raises no click, but a crafted post could still reach the handler, and the guard costs nothing. The existing comment about repeating `IdDuzenle` stays true: the repeat still reassigns the same values and label text from the same query string. The success text moves after the command, and it depends on the row count from `ExecuteNonQuery`. With at least one row affected, the button reads "Kayıt başarılı" and is disabled as now. With none, it reads "Kayıt bulunamadı" and stays enabled. The `sayfaId` doc comment gains a sentence saying that 0 means nothing is loaded or saved, and the comment in `IdDuzenle` no longer claims `Label1` stays unchanged.

I considered inserting a row when the update touches nothing. That would rest on assumptions about the table, such as whether `sayfaId` is an autonumber, that I cannot back up from this file. So reporting the miss is the safer outcome. Moving the button text after `ExecuteNonQuery` changes nothing visible when the command throws, because the request errors out either way.

Here are two worked examples. First load of `?sayfa=hakkimizda`: today `sayfaId` is 0, the SELECT runs for id 0, and probably throws on the null scalar. With the change, `Label1` reads "Bilinmeyen sayfa", the button is disabled, and no query runs. Saving `?sayfa=Kurumsal` when the row is present behaves as before: one row is updated and the button shows "Kayıt başarılı" disabled. If that row is absent, today the button shows "Kayıt başarılı" disabled after zero updates. With the change it shows "Kayıt bulunamadı" and stays enabled.

Tests should keep asserting the two known label texts. They should add that a lowercase or unknown sayfa returns a page containing "Bilinmeyen sayfa" rather than an error. A request with no sayfa should show "Düzenlenecek sayfa seçilmedi". Saving against a page with no row should not produce "Kayıt başarılı".

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Stays 0 unless the sayfa query value is one of the two names IdDuzenle recognises.
+        /// While it is 0 nothing is loaded into the editor and the save handler writes nothing.
         /// </summary>
         public int sayfaId = 0;
    
@@ -21,9 +22,17 @@
             // query value before any handler uses them.
             IdDuzenle();
 
+            // Without a recognised page there is nothing to load or save; the save button stays
+            // disabled on every request so a postback cannot write to sayfaId 0.
+            if (sayfaId == 0)
+            {
+                btnHakkimizda.Enabled = false;
+                return;
+            }
+
             // The editor is filled only on first load; on a postback this would replace the edited
             // text before the save handler reads it.
-            if (!this.Page.IsPostBack && Request.QueryString["sayfa"] != null)
+            if (!this.Page.IsPostBack)
             {
                 System.Data.OleDb.OleDbConnection baglanti = new System.Data.OleDb.OleDbConnection(
                     string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}",
@@ -32,24 +41,31 @@
                     "SELECT icerik FROM sayfalar WHERE sayfaId = " + sayfaId, baglanti);
 
                 baglanti.Open();
-                FCKeditor1.Value = komut.ExecuteScalar().ToString();
+                object icerik = komut.ExecuteScalar();
                 baglanti.Close();
+
+                // A recognised page whose row is missing opens with an empty editor instead of
+                // failing; saving it later reports that no row was updated.
+                FCKeditor1.Value = icerik == null ? string.Empty : icerik.ToString();
             }
         }
 
         private void IdDuzenle()
         {
             string sayfa = Request.QueryString["sayfa"];
-            if (sayfa != null)
+            if (sayfa == null)
             {
-                // Matching is exact and case-sensitive: "hakkimizda" falls to default, leaving
-                // sayfaId at 0 and Label1 unchanged.
-                switch (sayfa)
-                {
-                    case "Hakkimizda": Label1.Text = "Hakkımızda Sayfası"; sayfaId = 1; break;
-                    case "Kurumsal": Label1.Text = "Kurumsal Sayfası"; sayfaId = 2; break;
-                    default: break;
-                }
+                Label1.Text = "Düzenlenecek sayfa seçilmedi";
+                return;
+            }
+
+            // Matching is exact and case-sensitive: "hakkimizda" falls to default, leaving
+            // sayfaId at 0 and telling the user the page is unknown.
+            switch (sayfa)
+            {
+                case "Hakkimizda": Label1.Text = "Hakkımızda Sayfası"; sayfaId = 1; break;
+                case "Kurumsal": Label1.Text = "Kurumsal Sayfası"; sayfaId = 2; break;
+                default: Label1.Text = "Bilinmeyen sayfa"; break;
             }
         }
 
@@ -58,6 +74,12 @@
             // Repeating IdDuzenle after Page_Load reassigns the same values from the same query
             // string.
             IdDuzenle();
+            if (sayfaId == 0)
+            {
+                // Nothing is written for an unknown page, whatever posted the form.
+                btnHakkimizda.Enabled = false;
+                return;
+            }
             System.Data.OleDb.OleDbConnection baglanti = new System.Data.OleDb.OleDbConnection(
               string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}",
               Server.MapPath("~/App_Data/RalverelDb.mdb")));
@@ -72,11 +94,21 @@
 
             komut.Parameters.Add(p1);
 
-            btnHakkimizda.Text = "Kayıt başarılı";
-            btnHakkimizda.Enabled = false;
             baglanti.Open();
-            komut.ExecuteNonQuery();
+            int etkilenen = komut.ExecuteNonQuery();
             baglanti.Close();
+
+            // Success is reported only when the row for this page was really updated; otherwise
+            // the button stays usable so the user is not told the text was stored.
+            if (etkilenen > 0)
+            {
+                btnHakkimizda.Text = "Kayıt başarılı";
+                btnHakkimizda.Enabled = false;
+            }
+            else
+            {
+                btnHakkimizda.Text = "Kayıt bulunamadı";
+            }
         }
 
     }
